While the local player is in one of the status-change countdowns, the pad is ignored completely. A skill button tapped just before control returns is lost, and the player has to press again after recovering, which makes recovery feel unresponsive. A skill press made shortly before the countdown ends should take effect once, on the first frame of normal control. Older presses should still be forgotten, as should any press followed by a forced movement lock. Skills on cooldown must stay unavailable. The length of that grace period should be adjustable per player, and it should be possible to turn it off.

The local player has three countdown branches driven by m_st_change_time, and none of them looks at the attack buttons. The first says so outright: the pad is ignored and an idle request is sent. The second puts idle requests through the motion-based lock, and the third is handled the same way. Attack input is only built in the hit stop branch and the normal branch, where ExecKeyAttack fills m_mani_attack.

The loss comes from how a button is read. In ExecKeyAttackButton, a skill whose loop value is not 1 counts only when push[button] is true, which is a fresh press. If that press falls on a countdown frame, nothing reads it, and by the first normal frame it is no longer fresh. A loop skill survives only if the player is still holding the button at that point, because that side uses GetNow.

So I want a short reservation: remember the last skill button pressed during a countdown, let it age, and offer it once when normal control returns. The countdowns are in frames, so I count the window in frames too. Ten frames is my default. It is a public field on the player, so it can be tuned, and 0 disables the whole thing because a press then starts with no life left.

The obvious alternative is to call ExecKeyAttack inside the countdown branches and apply the result there. That would let the player act during a status that is meant to take control away, and it would also send attack requests while the character is locked. Recording only the button keeps the countdown branches as they are: movement is still an idle request and the locks are untouched.

Another option is to store a whole ActManipulateAttack at press time. I prefer to store just the slot. The request carries rot_y and pad_rot_y, and both can be out of date by the time control returns. Building the request on the replay frame takes the current m_rot_y and a fresh GetPadRotY, so the skill goes where the player is pointing now.

The replay has to set the same things as a real press: the type, the two angles and the end of the minimum vernier. Those five assignments already stand twice in ExecKeyAttackButton. A third copy would be easy to let drift, so I move them into one helper that both button paths and the replay call. The conditions around them stay as they are, so ordinary presses give the same request as before.

The ageing order matters. Each countdown frame first takes one off the remaining life and then reads the buttons, and a press sets the life to the full window. Take a countdown that covers frames 1 to 30, with a non-loop skill tapped on frame 25. Under the present lines frame 31 sees no fresh press and nothing happens. Under the new ones the life is 10 on frame 25, frames 26 to 30 bring it to 5, and frame 31 turns it into one request for that skill.

The boundary follows from the same arithmetic. A tap on frame 21 loses nine and still has 1 left on frame 31, so it fires. A tap on frame 20 loses ten and reaches 0, so it is dropped. The default therefore covers exactly the last ten countdown frames. If one countdown is followed directly by another, ageing simply continues, because all three branches call the same method and only one of them runs in a frame.

The replay goes right after ExecKeyAttack and before the move event is sent. From there the reserved skill is an ordinary m_mani_attack and needs no route of its own. If ExecKeyAttack has already produced a request, that one wins and the reservation is thrown away. This covers a loop button held through the end of the countdown: the held path makes the request and there is no second one behind it.

The reservation is cleared before any of the replay checks, whatever their outcome. One press can therefore give at most one request, and a refused one is not retried on later frames. Retrying until the window runs out is tempting, but it could emit the same attack on several consecutive frames. Whether the motion that follows each status accepts an attack on its very first frame depends on ExecManiAttack, and that still has to be checked in play.

A replay must not get around rules that apply to a live press. It checks m_cool_down_timer for the skill when control returns, so a skill that is still cooling down is dropped. It also respects IsKeyLoopOKMotion for skills with loop equal to 1, since the live path refuses those in certain motions. In short, a replay is allowed only where pressing the button on that frame would be.

With force_move_lock the normal branch makes only an idle movement request. A press remembered from before the lock should not fire when the lock lifts, so that path clears the reservation. The hit stop branch that comes first in Exec does not get the new call. It neither ages nor uses a reservation, so a press noted before a hit stop simply waits with the countdown.

The comment on the first countdown branch stops being accurate once presses are remembered, so it has to say that the pad does not act there except for that. Nothing changes in the signatures of Exec, ExecKeyAttack or ExecKeyAttackButton, and the constructor still takes only the index. Code that creates a CActPlayerSelf with an index and calls Exec(false) keeps compiling. What it can notice is a skill request on the first normal frame after a late press.

A test should put the player into each of the three countdowns, tap a non-loop skill button near the end and check that exactly one attack request appears on the first normal frame and none on the next. The tenth and eleventh frames from the end pin the boundary. Further cases are a window of 0, a skill on cooldown, a forced lock on the first normal frame, two different buttons tapped in turn where the later one should win, and a loop button held past the end that must not yield two requests.

@@ -16,6 +16,20 @@
 	CActPlayerから派生したコントロールを行う自機キャラクタクラス
 */
 public class CActPlayerSelf : CActPlayer {
+	// Number of skill buttons that can be reserved (SKILL_A to SKILL_E).
+	const int RESERVE_ATTACK_SLOT_NUM = 5;
+
+	/**
+		先行入力の有効フレーム数
+		A skill press made in the last frames of a status countdown, up to this many, is used on
+		the first normal frame. 0 turns the reservation off.
+	*/
+	public int m_reserve_attack_frame = 10;
+
+	// Reserved skill slot (-1: none) and the frames it stays valid.
+	int m_reserve_attack_slot = -1;
+	int m_reserve_attack_timer = 0;
+
 	public CActPlayerSelf( int idx ) : base( idx ) {
 		m_index = idx;
 	}
@@ -66,8 +80,13 @@
 			
 		} else if ( m_st_change_time[1 ] > 0 ) {
 			
-			// This countdown is in frames. The pad is ignored and an idle request is sent, with
-			// both movement and model forced to STOP.
+			// This countdown is in frames. The pad does not act here; only a skill press is
+			// remembered for later. An idle request is sent, with both movement and model forced
+			// to STOP.
+
+			//	先行入力の受付
+			ReserveKeyAttack();
+
 			m_st_change_time[1]--;
 			
 			//	モーション、移動データの制御
@@ -90,6 +109,10 @@
 			
 			// Idle requests go through the motion-based lock. When the motion ends it moves to the
 			// next_state of the motion read at the start of this frame.
+
+			//	先行入力の受付
+			ReserveKeyAttack();
+
 			m_st_change_time[2]--;
 			
 
@@ -121,6 +144,10 @@
 		}else if( m_st_change_time[3] > 0 ) {
 			
 			// Handled the same way as the countdown above.
+
+			//	先行入力の受付
+			ReserveKeyAttack();
+
 			m_st_change_time[3]--;
 			
 			// 移動マニピュレートを生成
@@ -161,6 +188,9 @@
 				//	攻撃マニピュレートを生成
 				ExecKeyAttack( ref m_mani_attack );
 				
+				//	先行入力を攻撃マニピュレートへ反映
+				ExecReserveAttack( ref m_mani_attack );
+				
 				//	移動マニピュレートイベント送信
 				ExecEventMove( m_mani_move );
 					
@@ -173,6 +203,8 @@
 			}else {
 				// 移動マニピュレートを生成
 				ExecNoKeyMove( ref  m_mani_move );
+				//	強制移動禁止中は先行入力を破棄
+				ClearReserveAttack();
 				//	行動リクエストの実行
 				ExecManiMove(  m_mani_move, FORCE_LOCK.OFF );
 			}
@@ -496,20 +528,88 @@
 		// loop order wins. Any request also ends the minimum vernier.
 		if( loop == 1 ) {//モーションがループするかどうか
 			if( ActDef.m_act_pad.GetNow( button ) == true && IsKeyLoopOKMotion() == true ) {
-				p_mani_attack.type = mani_button;
-				p_mani_attack.rot_y = m_rot_y;
-				p_mani_attack.pad_rot_y = GetPadRotY( ref p_mani_attack.hanyou[1] );
-				m_min_vernier_flag = false;
-				m_min_vernier_time = 0.0f;
+				SetKeyAttackMani( ref p_mani_attack, mani_button );
 			}
 		}
 		else if (ActDef.m_act_pad.push[button] == true) {
-			p_mani_attack.type = mani_button;
-			p_mani_attack.rot_y = m_rot_y;
-			p_mani_attack.pad_rot_y = GetPadRotY(ref p_mani_attack.hanyou[1]);
-			m_min_vernier_flag = false;
-			m_min_vernier_time = 0.0f;
-		}
+			SetKeyAttackMani( ref p_mani_attack, mani_button );
+		}
+	}
+	/**
+		自機攻撃ボタン操作の設定
+		現在の向きとパッド方向で攻撃リクエストを設定し、最低バーニア時間を終了する
+		@param	p_mani_attack	攻撃マニピュレートの格納先
+		@param	mani_button		実行操作
+	*/
+	void SetKeyAttackMani( ref ActManipulateAttack p_mani_attack, int mani_button )
+	{
+		p_mani_attack.type = mani_button;
+		p_mani_attack.rot_y = m_rot_y;
+		p_mani_attack.pad_rot_y = GetPadRotY( ref p_mani_attack.hanyou[1] );
+		m_min_vernier_flag = false;
+		m_min_vernier_time = 0.0f;
+	}
+	/**
+		自機攻撃先行入力の受付
+		ステータス変化のカウントダウン中に押されたスキルボタンを記憶する
+		（カウントダウン中に毎フレーム１回呼ぶ）
+	*/
+	void ReserveKeyAttack()
+	{
+		// An earlier press ages by one frame before this frame's presses are read.
+		if( m_reserve_attack_timer > 0 ) {
+			m_reserve_attack_timer--;
+		}
+
+		// A later press replaces an earlier one; within one frame the last slot wins.
+		for( int slot = 0; slot < RESERVE_ATTACK_SLOT_NUM; slot++ ) {
+			int button = (int)ActionButton.SKILL_A + slot;
+			if( ActDef.m_act_pad.push[button] == true ) {
+				m_reserve_attack_slot = slot;
+				m_reserve_attack_timer = m_reserve_attack_frame;
+			}
+		}
+	}
+	/**
+		自機攻撃先行入力の破棄
+	*/
+	void ClearReserveAttack()
+	{
+		m_reserve_attack_slot = -1;
+		m_reserve_attack_timer = 0;
+	}
+	/**
+		自機攻撃先行入力の実行
+		記憶したスキルボタンを、このフレームで押されたものとして扱う
+		@param	p_mani_attack	攻撃マニピュレートの格納先（ExecKeyAttackの後に渡す）
+	*/
+	void ExecReserveAttack( ref ActManipulateAttack p_mani_attack )
+	{
+		int slot = m_reserve_attack_slot;
+		bool is_valid = ( m_reserve_attack_timer > 0 );
+
+		// Used or not, the reservation is gone after this, so one press gives one request at most.
+		ClearReserveAttack();
+
+		//このフレームの入力を優先
+		if( !is_valid || p_mani_attack.type != -1 ) {
+			return;
+		}
+
+		//クールダウン中はスキル発動不可
+		int mani_button = (int)ActionPlControlHugaType.SKILL_A + slot;
+		if( m_cool_down_timer[mani_button] > 0.0f ) {
+			return;
+		}
+
+		//ループスキルは通常の入力と同じモーション制限に従う
+		ActPlayerSkillData skill_data = CActCharaBase.GetActPlayerSkillData( m_skill_id[ slot ] );
+		if( skill_data.loop == 1 && IsKeyLoopOKMotion() == false ) {
+			return;
+		}
+
+		// ExecKeyAttack has already filled the target slots of the request.
+		SetKeyAttackMani( ref p_mani_attack, mani_button );
 	}
 	/**
 		自機攻撃(ボタン操作全体)生成
